The panel's two key-sequence passwords only ever show as asterisks, so an installer cannot check on screen which arrow keys were actually entered. Add a view-only option on the panel that shows the passwords as arrows. It must not change the stored data or the checksum.

Today the Password2 and Password3 setters rebuild their display strings with GetPasswordString(Password2) and GetPasswordString(Password3). The lazy getters of Password2String and Password3String do the same. Because the view argument is left at its default of false, GetHtmlTag returns "*" for every key. For Password2 = [Влево, Вверх] the string is always "* *". The arrow form "← ↑" already exists in GetHtmlTag, but nothing on the panel can ask for it.

I add one non-persisted bool on the panel and pass it as the view argument everywhere the two strings are built. When the flag changes, its setter rebuilds both strings, so anything bound to them refreshes through the normal Set notification. I could instead add a second pair of "visible" string properties. That would double the display state and leave two strings per password to keep in sync. Reusing the existing strings and the existing view parameter keeps one source of truth. The new property is marked NotMapped and JsonIgnore, and it has no UndoRedo attribute. That way it stays out of the database, the saved JSON and the undo history, because it is purely a display choice. GetCRC reads Password2 and Password3 directly, not the strings, so the checksum does not move.

The flag defaults to false, so existing behaviour is unchanged: [Влево, Вверх] still reads "* *". With the flag set to true the same array reads "← ↑". A null or empty password gives ResManager.NoPassword either way, because GetPasswordString checks that before looking at view. If the flag is turned on while Password2 is null, Password2String still holds NoPassword. If a password is assigned later, its setter uses the current flag, so the string comes out in arrow form immediately. The comment on the Password2 setter, which says the string is built with view left false, and the comment on the Password2String getter, which names only the Password2 setter as refreshing the cache, have to be corrected.

A test should check all of this. Toggling the flag on and off switches Password2String between "← ↑" and "* *". Assigning Password3 while the flag is on yields arrows. GetCRC returns the same value whichever way the flag is set.

@@ -44,6 +44,7 @@
     private string password2String;
     private EPassword[] password3;
     private string password3String;
+    private bool showPasswords;
     private int link;
     private ELedWorkMode ledFireMode;
     private ELedWorkMode ledAttentionMode;
@@ -107,9 +108,9 @@
         {
             if (Set(ref password2, value))
             {
-                // The string is built with view left false, so each key shows as "*" and the real
-                // sequence stays hidden.
-                Password2String = GetPasswordString(Password2);
+                // The string follows ShowPasswords: each key shows as "*" while it is false and as
+                // an arrow while it is true.
+                Password2String = GetPasswordString(Password2, ShowPasswords);
             }
         }
     }
@@ -117,9 +118,9 @@
     [NotMapped]
     public string Password2String
     {
-        // Built lazily from Password2 on first read and cached; the Password2 setter refreshes the
-        // cache.
-        get => password2String ?? (password2String = GetPasswordString(Password2));
+        // Built lazily from Password2 on first read and cached; the Password2 and ShowPasswords
+        // setters refresh the cache.
+        get => password2String ?? (password2String = GetPasswordString(Password2, ShowPasswords));
         set => Set(ref password2String, value);
     }
 
@@ -135,7 +136,7 @@
         {
             if (Set(ref password3, value))
             {
-                Password3String = GetPasswordString(Password3);
+                Password3String = GetPasswordString(Password3, ShowPasswords);
             }
         }
     }
@@ -143,8 +144,28 @@
     [NotMapped]
     public string Password3String
     {
-        get => password3String ?? (password3String = GetPasswordString(Password3));
+        get => password3String ?? (password3String = GetPasswordString(Password3, ShowPasswords));
         set => Set(ref password3String, value);
+    }
+
+    /// <summary>
+    ///     Показывать пароли стрелками вместо звёздочек.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    [Category("Функциональные настройки")]
+    public bool ShowPasswords
+    {
+        get => showPasswords;
+        set
+        {
+            if (Set(ref showPasswords, value))
+            {
+                // Only the display strings change; the stored passwords and the CRC stay as they are.
+                Password2String = GetPasswordString(Password2, ShowPasswords);
+                Password3String = GetPasswordString(Password3, ShowPasswords);
+            }
+        }
     }
 
     /// <summary>
